Make very large rewards readable in a mission row. Today every amount from 100000 up is given in thousands, so 1234567 appears as 1.234.57k, with two dots and no clear meaning. We want amounts around a million and above shown in millions (M), and around a billion and above in billions (B), with two decimals and a single dot. An amount must never round up to 1000.00 of a smaller unit. Amounts below that keep their present look. The optional reward sum must also stay correct when it exceeds the int range.

formatNumber knows one shortened form. From 100000 up it divides by 1000, formats with "N2" and appends "k"; below that it prints the plain number. "N2" also inserts group separators, and the final Replace turns every comma into a dot. As long as the quotient rounds to less than 1000 there is no group separator, so the result is fine. Once it reaches 1000, the grouping comma and the decimal point end up as the same character.

Take 1234567. The quotient is 1234.567, which "N2" renders as 1,234.57 in a culture that groups with commas, and the row gets 1.234.57k. A player can't tell whether that is a thousand or a million. With the new units the same amount divides by 1000000 and reads 1.23M. By contrast, 250000 gives 250.00k under the present lines and 250.00k under the new ones, because it still falls into the thousands unit and has nothing to group.

The smallest remedy would be to drop the grouping and keep "k", giving 1234.57k. That removes the double dot but leaves the text growing with the reward, which defeats the point of shortening it. Grouping with some other character has the same drawback. Larger units keep the text short, at the price of coarser detail: 1.23M hides more than 1234.57k does. For a row that summarises a mission, I think that is the right trade, and two decimals match the precision style already used for thousands.

The limits need care, because rounding happens after the unit is chosen. If millions started at exactly 1000000, then 999999 would stay in thousands and round to 1000.00k, next to a 1000000 that reads 1.00M. So the millions limit sits at 999995, the first amount whose thousands form rounds to 1000.00 at two decimals. 999994 still reads 999.99k and 999995 reads 1.00M. The billions limit follows the same rule at 999995000. The thousands limit remains 100000, so 99999 stays plain and 100000 stays 100.00k.

That precision rules out float for the larger units. A float near a billion moves in steps of 64, so 999994999 becomes 999995008 before any division, and would round up to 1000.00M just below the limit meant to prevent it. Dividing by a decimal keeps the quotient exact for these powers of ten, so the comparison on the whole number and the rounding of the quotient agree. I also switch to "F2", which never groups, so the Replace only has a decimal comma to deal with. Even an amount beyond a thousand billions would then carry a single dot.

The sum in SetBonusRewards belongs to the same problem. It adds the entries of an int[] into an int, so two optional rewards of 1500000000 wrap to a negative total in the usual unchecked arithmetic, and no formatting can rescue that. Accumulating in a long gives 3000000000, which reads 3.00B. formatNumber therefore takes a long. It is private, and an int argument widens implicitly, so the main reward text, which probably goes through it as well, needs no change. The public signature keeps its int[] parameter, which is what the mission browser passes.

I keep the units as three parallel arrays ordered from largest to smallest, so the first limit an amount reaches decides divisor and suffix. A chain of conditions would also work, but it would repeat the division and formatting for each unit, while the limits are what a maintainer needs to see side by side. Amounts under every limit go through the plain whole number conversion, so ordinary small rewards keep their digits without grouping.

A test should pin both sides of each limit: 99999 and 100000, 999994 and 999995, 999994999 and 999995000. It should also include 1234567, a two-element sum past the int range, and a culture with a decimal comma, where the dot must still appear. I would add a tie in the thousands such as 123455, expected as 123.46k, since the present float quotient isn't exact there and the decimal one is. That is one spot where the last digit could depend on the runtime today.

@@ -31,6 +31,15 @@
 	[HideInInspector]
 	public int Slot = -1;
 
+	// Units for shortened amounts, largest first: the smallest amount shown in the unit, its
+	// divisor and its suffix. The limits of B and M lie slightly below the round figure, where two
+	// decimals would already round up to 1000.00 of the next smaller unit.
+	private static readonly long[] unitLimits = { 999995000L, 999995L, 100000L };
+
+	private static readonly decimal[] unitDivisors = { 1000000000m, 1000000m, 1000m };
+
+	private static readonly string[] unitSuffixes = { "B", "M", "k" };
+
 	private void Start()
 	{
 		int width = Screen.width;
@@ -62,7 +71,8 @@
 	public void SetBonusRewards(int[] rewards)
 	{
 		// Shows the sum of all optional rewards.
-		int total = 0;
+		// The sum may exceed the int range.
+		long total = 0;
 		foreach (int reward in rewards)
 		{
 			total += reward;
@@ -145,20 +155,21 @@
 	}
 
 	/// <summary>
-	/// Values from 100000 up are shown in thousands with two decimals, so 250000 shows as 250.00k.
-	/// Smaller values print without grouping, so 99999 shows as 99999. Commas become dots.
+	/// Values from 100000 up are shown in thousands, millions or billions with two decimals, so
+	/// 250000 shows as 250.00k and 1234567 as 1.23M. A decimal comma becomes a dot.
+	/// Smaller values print without grouping, so 99999 shows as 99999.
 	/// </summary>
-	private string formatNumber(int number)
+	private string formatNumber(long number)
 	{
-		float value = number;
-		string suffix = string.Empty;
-		string format = string.Empty;
-		if (value >= 100000f)
+		for (int i = 0; i < unitLimits.Length; i++)
 		{
-			value /= 1000f;
-			suffix = "k";
-			format = "N2";
+			if (number >= unitLimits[i])
+			{
+				// F2 never groups digits, so the only separator left is the decimal one.
+				decimal value = number / unitDivisors[i];
+				return value.ToString("F2").Replace(",", ".") + unitSuffixes[i];
+			}
 		}
-		return value.ToString(format).Replace(",", ".") + suffix;
+		return number.ToString();
 	}
 }
